The loading dialog cannot be closed at all. Its Closing handler cancels every request, including the application's own Close() calls. So when the app tries to dismiss the dialog after loading finishes, the window simply stays on screen. The dialog should keep refusing close attempts from the user, such as Alt+F4 or the system menu's Close, but must close when the program asks it to. Once it has closed, it should let go of the loading GIF so the file and its drawing resources are freed rather than held for the life of the process.

Right now the constructor subscribes `LoadingDialog_Closing` to the window's Closing event, and that handler sets `e.Cancel = true` unconditionally. WPF raises Closing for every route to closing a window: Alt+F4, the system menu, and a plain call to Close() from code. So the dialog really is unclosable. The application creates the dialog into a `_loadingDialog` field and later calls `_loadingDialog.Close()`, evidently expecting the window to go away. Today that call is silently cancelled. The window's own comment even admits that calls to Close() are cancelled, so this is a direct consequence of the design, not an accident elsewhere.

The actual intent is narrower: the user must not be able to dismiss the loading screen, but the program must. The question is where to tell the two apart. Inside the Closing handler there is no information about who asked. One option is a private flag, set by a new public method, that the handler checks. That would not fix the existing `_loadingDialog.Close()` call, because it goes through Window.Close. Another option is to hide Close with a `new` method. That only works when the caller's static type is LoadingDialog, and it silently breaks for anyone holding the dialog as a Window. I don't want either.

The user-driven routes all reach the window the same way at the Win32 level. Alt+F4 and the Close item of the system menu both arrive as WM_SYSCOMMAND with SC_CLOSE in the low bits of wParam, before any Closing event exists. A programmatic Close() never goes through WM_SYSCOMMAND. So I will hook the window's HwndSource once the handle exists, in a SourceInitialized handler. The hook marks WM_SYSCOMMAND/SC_CLOSE as handled, and the Closing cancel goes away entirely. The window style is already None, so there is no caption button to worry about, only the keyboard and system menu paths.

The hook compares `wParam.ToInt64() & 0xFFF0` against SC_CLOSE (0xF060). The low four bits of a system command are reserved for the system's own use, and using ToInt64 avoids an overflow on a 64-bit process. Everything else passes through with `handled` left false. That includes other system commands such as move, and WM_CLOSE itself, so the window behaves normally otherwise. I need `using System.Windows.Interop;` for HwndSource and WindowInteropHelper, and `using System;` for IntPtr, since the file currently has neither.

Once the window can really close, a second weakness shows up. `WindowsFormsImage.FromFile` keeps the GIF file locked and holds GDI resources until the Image is disposed. Nothing ever disposes it, because the result is assigned straight into `p.Image` and forgotten. I will keep both the PictureBox and the Image in fields, and add a Closed handler that detaches the Image from the PictureBox and then disposes the Image. First it sets the PictureBox's Image to null, so the control stops its frame animation. Then it disposes the Image. Disposing first while the control is still animating risks the animator touching a disposed bitmap. If Loaded fires more than once, the previous image is disposed after the new one has been assigned, so the control never points at a disposed image.

Two examples show the difference. Pressing Alt+F4 on the dialog today sends WM_SYSCOMMAND with wParam 0xF060, WPF turns that into Closing, and the handler cancels it, so the window stays. With the hook, 0xF060 & 0xFFF0 equals 0xF060, the message is marked handled, Closing is never raised, and the window also stays. The user-facing behaviour is unchanged. When the app calls `_loadingDialog.Close()`, today Closing is raised and cancelled, and the dialog remains visible with the GIF loaded. Afterwards no hook is involved, Closing is not cancelled, the window closes, and Closed releases the GIF.

There is one edge case. A WM_CLOSE posted directly by another process, or by an external task manager's close, will now close the dialog, where before the Closing cancel stopped it. I consider that acceptable for a loading screen, and it is what a user force-closing expects. Another point still has to be checked: if the application's shutdown mode depends on the last window closing, and the loading dialog is ever the only open window when it is closed, a working Close() could end the process. The call site probably already has a main window at that moment, but I should confirm. The second place that constructs the dialog probably shows and closes it the same way, and will gain the same working Close().

Finally, the file's header comment says the window refuses every close request, and that stops being true. I will rewrite it to state that only user close attempts are swallowed and that the GIF is released after closing. The old comment inside the Closing handler disappears along with the handler. The relative-path note in the Loaded handler still holds, so it stays.

A test should pin down three things. Calling Close() on a shown dialog actually closes it, and the Closed event fires. Sending WM_SYSCOMMAND with SC_CLOSE to its handle leaves it open. After closing, the GIF file at "Resources/Images/LoadingAnimation.gif" can be opened for writing again, which proves the image was disposed.

@@ -1,8 +1,10 @@
 /*
- * Borderless loading window that refuses every close request. It shows an animated GIF through a
- * Windows Forms PictureBox hosted in the window, and collapses the host when the GIF file is not
- * there.
+ * Borderless loading window that the user cannot close (Alt+F4 and the system menu Close are
+ * swallowed), while the application can still close it with Close(). It shows an animated GIF
+ * through a Windows Forms PictureBox hosted in the window, collapses the host when the GIF file is
+ * not there, and releases the GIF once the window has closed.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -10,6 +12,7 @@
 using System.Windows.Media;
 
 using System.Windows.Forms.Integration;
+using System.Windows.Interop;
 using WindowsFormsImage = System.Drawing.Image;
 using log4net;
 using System.ComponentModel;
@@ -27,6 +30,26 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// システムコマンド メッセージ
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// システムコマンド 閉じる
+        /// </summary>
+        private const long SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// アニメーションを表示しているPictureBox
+        /// </summary>
+        private System.Windows.Forms.PictureBox _animationPictureBox;
+
+        /// <summary>
+        /// 読み込んだアニメーション画像
+        /// </summary>
+        private WindowsFormsImage _animationImage;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public LoadingDialog()
@@ -35,20 +58,55 @@
 
             WindowStyle = System.Windows.WindowStyle.None;
 
-            this.Closing += new System.ComponentModel.CancelEventHandler(LoadingDialog_Closing);
+            this.SourceInitialized += new System.EventHandler(LoadingDialog_SourceInitialized);
+            this.Closed += new System.EventHandler(LoadingDialog_Closed);
 
         }
 
         /// <summary>
-        /// 【イベント】[ローディング画面Closingイベント]
+        /// 【イベント】[ローディング画面SourceInitializedイベント]
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void LoadingDialog_Closing(object sender, CancelEventArgs e)
+        private void LoadingDialog_SourceInitialized(object sender, System.EventArgs e)
         {
-            // Every close request is cancelled, including calls to Close(), so the window stays
-            // open.
-            e.Cancel = true;
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (source != null)
+            {
+                source.AddHook(LoadingDialog_WndProc);
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウメッセージ処理
+        /// Alt+F4やシステムメニューの「閉じる」だけを無視し、Close()による終了は許可する
+        /// </summary>
+        private IntPtr LoadingDialog_WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                handled = true;
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// 【イベント】[ローディング画面Closedイベント]
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LoadingDialog_Closed(object sender, System.EventArgs e)
+        {
+            // Stop the animation before releasing the image it draws from.
+            if (_animationPictureBox != null)
+            {
+                _animationPictureBox.Image = null;
+            }
+            if (_animationImage != null)
+            {
+                _animationImage.Dispose();
+                _animationImage = null;
+            }
         }
 
         /// <summary>
@@ -73,7 +131,14 @@
             
             if (System.IO.File.Exists(gifPath))
             {
-                p.Image = WindowsFormsImage.FromFile(gifPath);
+                WindowsFormsImage previousImage = _animationImage;
+                _animationPictureBox = p;
+                _animationImage = WindowsFormsImage.FromFile(gifPath);
+                p.Image = _animationImage;
+                if (previousImage != null)
+                {
+                    previousImage.Dispose();
+                }
             }
             else
             {
